When a row has a horizontal profile, ConstructSolidGeometry sweeps a separate solid for every field border. Where neighbouring fields share one straight edge, the profile becomes a chain of short pieces with end faces between them, although it represents one continuous bar. Build one solid for each unbroken stretch of border instead. The profile must still stop at real gaps and keep its present position, scale and offset. The rule that decides which rows draw a profile on their second border line, and the row marker, must stay as they are.

In the present ConstructSolidGeometry, the profile part loops over fieldArray.FieldBorders and creates a new Solid for each border that passes the test on the second border line. The sweep vector is (fieldBorder.Length, 0, 0), so each solid is exactly as long as its own border. Nothing compares a border with its neighbours, so two borders that meet end to end always give two solids.

That is wrong for what the geometry represents. A horizontal profile along a row is one bar, but the model gets a chain of pieces. The Sweep call passes 1 in all three of its last arguments, so I assume the end faces are generated and get the same material as the sides. In that case, every field boundary has two coincident faces inside the bar, which adds useless geometry and probably a visible seam.

Take a row of three fields, each 1.2 wide, with borders on the line y = 0 that start at x = 0, 1.2 and 2.4. The present loop adds three solids, each 1.2 long. The new code should add one solid that starts at x = 0 and is 3.6 long, apart from floating-point rounding. The volume covered is the same, and the inner end faces at x = 1.2 and x = 2.4 are gone.

The simplest alternative is to sweep one profile along the whole of each entry in BorderLines. I reject that because the present code deliberately uses the field borders. If a border is absent for some field, a profile along the full line would close that gap. With borders covering 0 to 1.2 and 2.4 to 3.6, today's result is two solids, and it has to remain two solids with the space between them empty.

Another option is to keep the separate sweeps and unite them with a solid operation afterwards. That does more work, and I would have to rely on an operation that this method does not use today. Joining intervals before anything is swept needs only coordinates, and the sweep itself can stay as it is. So I collect the accepted borders first, join those that touch, and then build one solid per joined run.

For a border's extent, I use p1.x as the start and p1.x plus Length as the end, not p2. The present sweep starts at p1 and always goes in the positive x direction for the border length, so this interval is exactly what is drawn now. If I used p2, I would be assuming something about the direction of the line that the present sweep does not depend on.

I do not want to rely on the order in which FieldBorders returns its lines, because it may well alternate between the two sides of the row. Sorting the collected pieces by StartX solves this. Each piece then looks for an existing run with the same y and z whose end reaches the start of the piece. Pieces on the other side of the row fail the y comparison and form their own run, so one pass handles both sides without sorting by y, which would be awkward with a tolerance.

The test for the second border line already uses 0.00001, and the joining test needs a tolerance for the same reason. I give that value a name and use it for both. A run that ends at 1.2 therefore accepts a piece that starts at 1.200004, while a piece that starts at 1.21 begins a new run. The comparison is always with the actual end of the run so far, so small deviations do not add up over a long row.

Borders can also overlap or occur twice. Today a duplicated border gives two solids in the same place. In the new code, Join takes the larger of the two ends, so a duplicate leaves the run unchanged and an overlap extends it only as far as the longer piece. A piece that lies entirely inside a run can never shorten it.

The position of the profile needs care, because its transformations depend on their order: scale, rotation about z, translation to the border start, rotation about y, lift by FlatWidth, and then ProfileOffset plus the grid offset. Only the translation to the border start uses the border. I keep the sequence and feed it the start of the run, which is the p1 of its leftmost border. A border with no neighbour therefore keeps its present position and its exact length.

The condition for the second border line is also unchanged in meaning. A border on that line is accepted only if there is no parent grid or if this row is the last entry in parentGrid.Rows. I apply it before joining, so a rejected border cannot take part in a run. The conditions on ProfileFileH, CreateProfiles and ProfileH stay as well, but as one early return instead of three nested blocks.

ConstructSolidGeometry currently mixes the offset lookup, the marker and the profiles, and it reuses tempCutOut for both kinds of solid. Adding the joining logic there would make it hard to follow. I therefore let it determine the parent grid and the offset and pass both to separate marker and profile steps. The transformation by the parent grid's matrix, or by that of fieldArray.Parent without a grid, is written out twice today, so one shared step does it for both. The marker keeps its shape, its sweep and its place ahead of the profiles.

BaseGridElement calls ConstructSolidGeometry on its rows, and that call keeps its signature. What callers can notice is that solids holds fewer entries when borders touch, and that the profile solids are ordered by their start in x instead of by the order of FieldBorders. I still have to check that no code maps a profile solid to a field by its index. The marker is added before the profiles, as it is now, so its index does not move.

A test should pin down the number and length of the profile solids. Three touching borders give one solid, a missing middle border gives two, and borders supplied in reverse order give the same result as sorted ones. Borders at the same x but at y = 0 and y = 2.5 must stay separate. A row that is not the last one in its grid must still draw nothing on its second border line, and a row with a single border should give the same solid as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid row element whose solids are the base array geometry, a triangular marker cut-out
- * at the row start and, optionally, horizontal profiles swept along the field borders.
+ * at the row start and, optionally, horizontal profiles swept along the field borders. Borders that
+ * touch each other on one line share a single continuous profile solid.
  * OnApplyingData compares incoming row properties with the current ones and stores the height
  * delta and an ignore-openings toggle. OnAppliedData then resizes the parent grid's cross grid,
  * pushes the openings flag to the fields and rebuilds the parent's visualization. Contour gives a
@@ -8,6 +9,7 @@
  * materials.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivelin.CyMath;
 
@@ -47,6 +49,10 @@
     /// are updated.
     /// </summary>
     private bool   rowIgnoreOpeningsChanged = false;
+    /// <summary>
+    /// Field border coordinates that differ by less than this value count as equal.
+    /// </summary>
+    private const double BorderTolerance = 0.00001;
 
     #region Constructors
     /// \brief Constructor
@@ -91,6 +97,27 @@
     {
       base.ConstructSolidGeometry();
 
+      BaseGridElement parentGrid = Parent as BaseGridElement;
+
+      // Without a parent grid, props is null and the offset stays 0.
+      BaseGridProperties props = parentGrid?.Properties.GetTypedObject(typeof(BaseGridProperties), true) as BaseGridProperties;
+
+      double offset = 0;
+
+      if(props != null)
+      {
+        offset = props.Offset;
+      }
+
+      AddRowMarkerSolid(parentGrid, offset);
+      AddProfileSolids(parentGrid, offset);
+    }
+
+    /// <summary>
+    /// Adds the triangular marker solid at the start of the row.
+    /// </summary>
+    private void AddRowMarkerSolid(BaseGridElement parentGrid, double offset)
+    {
       Solid tempCutOut = new Solid();
       Poly3 tempPoly = new Poly3();
       // The marker triangle uses the first points of both border lines plus a third point shifted
@@ -120,17 +147,6 @@
 
       tempPoly.Points.Add(new Vector3(halfwayPoint, firstPoint.y, firstPoint.z));
       tempPoly.Closed = true;
-      BaseGridElement parentGrid = Parent as BaseGridElement;
-
-      // Without a parent grid, props is null and the offset stays 0.
-      BaseGridProperties props = parentGrid?.Properties.GetTypedObject(typeof(BaseGridProperties), true) as BaseGridProperties;
-
-      double offset = 0;
-
-      if(props != null)
-      {
-        offset = props.Offset;
-      }
 
       // The triangle is raised by the extrusion depth plus the grid offset, then swept by the same
       // depth along z.
@@ -139,50 +155,96 @@
       Vector3 vec = new Vector3(0, 0, DefaultOpeningExtrudeFaces);
 
       tempCutOut.Sweep(tempPoly, vec, 0, 0, -1);
-      // Moves the solid into world space with the parent grid's matrix, or with the field array
-      // parent's matrix when there is no grid.
-      tempCutOut.Transform(parentGrid != null ? parentGrid.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
-
-      solids.Add(tempCutOut);
-
-      BaseGridRowElementProperties props2 = this.Props as BaseGridRowElementProperties;
-
-      if(!string.IsNullOrEmpty(props2?.ProfileFileH))
-      {
-       if(props2.CreateProfiles)
-       {
-        if (ProfileH != null)
-        {
-          foreach (Line3 fieldBorder in fieldArray.FieldBorders)
-          {
-            // A border lying on the second border line's y (tolerance 0.00001) gets a profile only
-            // if there is no parent grid or this is the grid's last row.
-            if (!(Math.Abs(fieldBorder.p1.y - fieldArray.BorderLines[1].p1.y) < 0.00001) || parentGrid == null ||
-                parentGrid.Rows[parentGrid.Rows.Count - 1] == this)
-            {
-              // The profile is scaled, turned 90 degrees about z, moved to the border start,
-              // turned 90 degrees about y and lifted by its flat width. It is then shifted by
-              // ProfileOffset plus the grid offset and swept along x for the border length.
-              Poly3 profile = ProfileH.GetPoly3(true, Brivelin.CyMath.Util.WindingRule.Undefined);
-
-              profile.Scale(props2.ProfileScale.x, props2.ProfileScale.y, props2.ProfileScale.z);
-              profile.Rotate(profile.GetCenter(), Vector3.unitZ, Math.PI / 2.0);
-              profile.Translate(fieldBorder.p1);
-              profile.Rotate(profile.GetCenter(), Vector3.unitY, Math.PI / 2.0);
-              profile.Translate(0.0, 0.0, profile.FlatWidth);
-              profile.Translate(props2.ProfileOffset.x, props2.ProfileOffset.y, props2.ProfileOffset.z + offset);
-
-              tempCutOut = new Solid();
-              tempCutOut.Sweep(profile, new Vector3(fieldBorder.Length, 0, 0), 1, 1, 1);
-              tempCutOut.Transform(parentGrid != null ? parentGrid.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
-
-              solids.Add(tempCutOut);
-            }
-          }
-        }
-       }
-      }
-
+      AddPlacedSolid(tempCutOut, parentGrid);
+    }
+
+    /// <summary>
+    /// Adds one horizontal profile solid per unbroken run of field borders, if the row properties
+    /// name a profile and ask for profiles to be created.
+    /// </summary>
+    private void AddProfileSolids(BaseGridElement parentGrid, double offset)
+    {
+      BaseGridRowElementProperties rowProps = this.Props as BaseGridRowElementProperties;
+
+      if (string.IsNullOrEmpty(rowProps?.ProfileFileH) || !rowProps.CreateProfiles || ProfileH == null)
+        return;
+
+      foreach (ProfileRun run in GetProfileRuns(parentGrid))
+      {
+        AddPlacedSolid(CreateProfileSolid(run, rowProps, offset), parentGrid);
+      }
+    }
+
+    /// <summary>
+    /// Joins the field borders that get a profile into runs. Borders on the same line that touch or
+    /// overlap end up in one run; a gap between them starts a new run.
+    /// </summary>
+    private List<ProfileRun> GetProfileRuns(BaseGridElement parentGrid)
+    {
+      List<ProfileRun> pieces = new List<ProfileRun>();
+
+      foreach (Line3 fieldBorder in fieldArray.FieldBorders)
+      {
+        if (HasProfile(fieldBorder, parentGrid))
+          pieces.Add(new ProfileRun(fieldBorder));
+      }
+
+      List<ProfileRun> runs = new List<ProfileRun>();
+
+      // In ascending x order a piece can only extend a run at its end, never at its start.
+      foreach (ProfileRun piece in pieces.OrderBy(p => p.StartX))
+      {
+        ProfileRun run = runs.FirstOrDefault(r => r.IsContinuedBy(piece));
+
+        if (run != null)
+          run.Join(piece);
+        else
+          runs.Add(piece);
+      }
+
+      return runs;
+    }
+
+    /// <summary>
+    /// A border lying on the second border line's y gets a profile only if there is no parent grid
+    /// or this is the grid's last row. All other borders always get one.
+    /// </summary>
+    private bool HasProfile(Line3 fieldBorder, BaseGridElement parentGrid)
+    {
+      bool onSecondLine = Math.Abs(fieldBorder.p1.y - fieldArray.BorderLines[1].p1.y) < BorderTolerance;
+
+      return !onSecondLine || parentGrid == null ||
+             parentGrid.Rows[parentGrid.Rows.Count - 1] == this;
+    }
+
+    private Solid CreateProfileSolid(ProfileRun run, BaseGridRowElementProperties rowProps, double offset)
+    {
+      // The profile is scaled, turned 90 degrees about z, moved to the start of the run, turned
+      // 90 degrees about y and lifted by its flat width. It is then shifted by ProfileOffset plus
+      // the grid offset and swept along x for the length of the run.
+      Poly3 profile = ProfileH.GetPoly3(true, Brivelin.CyMath.Util.WindingRule.Undefined);
+
+      profile.Scale(rowProps.ProfileScale.x, rowProps.ProfileScale.y, rowProps.ProfileScale.z);
+      profile.Rotate(profile.GetCenter(), Vector3.unitZ, Math.PI / 2.0);
+      profile.Translate(run.StartX, run.Y, run.Z);
+      profile.Rotate(profile.GetCenter(), Vector3.unitY, Math.PI / 2.0);
+      profile.Translate(0.0, 0.0, profile.FlatWidth);
+      profile.Translate(rowProps.ProfileOffset.x, rowProps.ProfileOffset.y, rowProps.ProfileOffset.z + offset);
+
+      Solid profileSolid = new Solid();
+      profileSolid.Sweep(profile, new Vector3(run.Length, 0, 0), 1, 1, 1);
+      return profileSolid;
+    }
+
+    /// <summary>
+    /// Moves the solid into world space with the parent grid's matrix, or with the field array
+    /// parent's matrix when there is no grid, and adds it to the solids of this row.
+    /// </summary>
+    private void AddPlacedSolid(Solid solid, BaseGridElement parentGrid)
+    {
+      solid.Transform(parentGrid != null ? parentGrid.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
+
+      solids.Add(solid);
     }
 
     protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
@@ -302,5 +364,47 @@
       visualizationMaterials.Insert(0, AECManager.RowMarkerMaterial.VisuMaterial);
       base.OnDeserializationFinished();
     }
+
+    /// <summary>
+    /// Stretch along x that is covered by one continuous profile.
+    /// </summary>
+    private sealed class ProfileRun
+    {
+      public ProfileRun(Line3 border)
+      {
+        StartX = border.p1.x;
+        Y      = border.p1.y;
+        Z      = border.p1.z;
+        Length = border.Length;
+      }
+
+      public double StartX { get; private set; }
+      public double Y      { get; private set; }
+      public double Z      { get; private set; }
+      public double Length { get; private set; }
+
+      // Profiles are always swept in positive x direction from the start point.
+      public double EndX
+      {
+        get { return StartX + Length; }
+      }
+
+      /// <summary>
+      /// True if the piece lies on the same line and starts no later than this run ends. The piece
+      /// must not start before this run.
+      /// </summary>
+      public bool IsContinuedBy(ProfileRun piece)
+      {
+        return Math.Abs(piece.Y - Y) < BorderTolerance &&
+               Math.Abs(piece.Z - Z) < BorderTolerance &&
+               piece.StartX - EndX < BorderTolerance;
+      }
+
+      public void Join(ProfileRun piece)
+      {
+        // A piece inside the run must not shorten it.
+        Length = Math.Max(EndX, piece.EndX) - StartX;
+      }
+    }
   }
 }
